When a timeline command collects follow-up commands for an element's tags, `addTagsCommands` always takes every kind of tag the element has: swap, GPI, level-in, level-out and effect GPI. A caller that needs only some of them, such as the level tags, must search `AdditionalCommands` afterwards and take the rest out.

Let a caller say which kinds of tag it wants, in any combination, including none. The commands that remain must keep today's relative order. Calls that state no preference must go on producing exactly the commands they produce now.

`addTagsCommands` takes an element and a command, and goes through five collections on the element: `TagsSwap`, `TagsGPI`, `TagsLevelIn`, `TagsLevelOut` and `TagsEffectGPI`. For each tag it builds an `InsertTagCommand` and appends it to the command's `AdditionalCommands`. The only conditions are that a collection is not null and has a `Count` above zero. Nothing in the signature lets the caller influence which collections are read.

That is fine for an edit that reproduces an element as a whole, but it is too coarse for an edit that concerns only part of it. An operation on audio levels has a use for the level-in and level-out tags and none for the swap tags. An operation that drops the transition has little use for the effect GPI tags. The comment on the effects helper already says that its transition command depends on the element's effect duration, whereas the tag helper has no comparable control.

A caller can filter the list after the call, but that is awkward. `AdditionalCommands` may already hold commands from earlier steps, and once an `InsertTagCommand` is in the list, the collection its tag came from is no longer stated by the helper. The caller would have to compare tags against the element's collections again. The helper knows the kind at the moment it reads each collection, so the choice belongs there.

I want the kinds to combine freely, so I represent the choice as a flags enum, `TagSelection`, with one bit for each of the five collections. `None` is 0 and `All` is the union of the five bits, which is 31. Five boolean parameters would carry the same information, but a call with five bare true and false arguments is hard to read and easy to get wrong. A separate method per kind would push both the combining and the ordering onto each caller.

The enum is nested in `TimelineCommand`. The many commands that derive from this class, such as `AppendCommand` and `ReplaceCommand`, can therefore write `TagSelection` without a qualifier, and the namespace gains no new top-level name. The members follow the collection names without the `Tags` prefix, so the link between a flag and the property it controls is obvious. `System` is already needed for `Exception`, so the `Flags` attribute requires no further import.

The existing two-argument method stays and passes `TagSelection.All` to a new three-argument overload. I prefer this to an optional parameter on the existing method, because an optional parameter would change its signature and would hide the default at the place where it matters. With an overload, current calls still compile and bind to the same method. The comment on that method can also say plainly that it covers every kind.

Inside the new overload each of the five conditions gets a leading test, for example `(_selection & TagSelection.Swap) != 0`, ahead of the null check. Since `&&` short-circuits, a collection that is not selected is not read at all. With `All`, the leading test is true in every case, so the null check and the `Count` check decide exactly as they do now.

All five blocks have to change, and their loop bodies are the same four statements: build the command, test the list for null, create the list if needed, append. I move those statements into a private `appendTagCommand`, so that each block shows only which flag goes with which collection. That pairing is the one thing that can go wrong here, and five long copies would make a mismatch harder to spot. I leave the collections out of the private method's parameters, because one parameter type for all five would rest on an assumption about how those properties are declared.

The private method keeps the order of the present statements: it constructs the `InsertTagCommand` first and creates the list only afterwards. If the constructor throws on the very first tag, a null `AdditionalCommands` therefore stays null, as it does today. The private method has no exception handling of its own. An exception passes up to the existing `catch (Exception exception)` in the overload, and whatever was appended before it remains in the list.

Take an element with two swap tags, one level-out tag and one effect GPI tag, and a command whose `AdditionalCommands` is null. Under the present lines the call creates the list and appends four commands: swap, swap, level-out, effect GPI. Under the new lines the two-argument call passes 31, every leading test succeeds, and the same four commands appear in the same order.

Now suppose the caller passes `TagSelection.LevelIn | TagSelection.LevelOut`, which is 4 | 8, or 12. The swap, GPI and effect GPI tests give zero, so those blocks are skipped. Level-in is selected, but its collection is empty, so it contributes nothing. The list ends up with the single level-out command. If the caller passes `TagSelection.All & ~TagSelection.EffectGPI`, which is 15, the result is three commands: swap, swap, level-out.

With `TagSelection.None` no block runs, so nothing is appended and a null list stays null. The same holds when the selected kinds have no tags, even if the element has tags of other kinds. The order of the commands comes from the order of the blocks and not from how the caller writes the flags, so `LevelOut | Swap` still yields the swap commands first. A bit outside the five known ones matches no test and has no effect, and I see no reason to reject it.

Some comments need care. The top comment speaks of two static helpers and says that both log exceptions, which no longer fits once there is an overload and a private method that does not log. I reword it to speak of the public helpers and mention the selection. The summary on the tag method says that the list stays null if every collection is empty. With a selection, the correct condition is that no selected collection holds a tag, so that sentence changes too, and the existing example is stated for `All`.

A test should pin down the two-argument call first: an element with tags in all five collections should give the same sequence as the overload with `All`. Then each flag on its own should yield only the tags of its own collection, which would catch a flag paired with the wrong property. A combined selection written in reverse should confirm the fixed order. Finally, `None` and a selection whose collections are empty should both leave a null `AdditionalCommands` null, and a list that already holds a command should keep it in first place.

@@ -1,10 +1,11 @@
 /*
  * Extends Command with the timeline state that timeline edits share: the target timeline and
  * element, track masks, player and serial number, GUIDs, undo and redo snapshots, mark points and
- * send flags. Its two static helpers take an element's effect and tag data and turn them into
+ * send flags. Its public static helpers take an element's effect and tag data and turn them into
  * follow-up commands, which they append to a command's AdditionalCommands. That list is created on
- * first use. Both helpers log exceptions under the shared log type and return normally, so a
- * failure part-way keeps whatever was already appended.
+ * first use. A TagSelection can limit the tag commands to some kinds of tag. The public helpers log
+ * exceptions under the shared log type and return normally, so a failure part-way keeps whatever
+ * was already appended.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,39 @@
         {
             get { return m_ErrorDisplayed; }
             set { m_ErrorDisplayed = value; }
+        }
+
+        #endregion
+
+        #region Tag selection
+
+        /// <summary>
+        /// The kinds of tag that addTagsCommands turns into commands. The values can be combined;
+        /// the order in which they are combined has no influence on the order of the commands.
+        /// </summary>
+        [Flags]
+        public enum TagSelection
+        {
+            /// <summary>No tags at all.</summary>
+            None = 0,
+
+            /// <summary>The tags in TagsSwap.</summary>
+            Swap = 1,
+
+            /// <summary>The tags in TagsGPI.</summary>
+            GPI = 2,
+
+            /// <summary>The tags in TagsLevelIn.</summary>
+            LevelIn = 4,
+
+            /// <summary>The tags in TagsLevelOut.</summary>
+            LevelOut = 8,
+
+            /// <summary>The tags in TagsEffectGPI.</summary>
+            EffectGPI = 16,
+
+            /// <summary>Every kind of tag.</summary>
+            All = Swap | GPI | LevelIn | LevelOut | EffectGPI
         }
 
         #endregion
@@ -190,69 +224,73 @@
         }
 
         /// <summary>
-        /// Appends one InsertTagCommand per tag, in this order: swap, GPI, level-in, level-out,
-        /// effect GPI. For example, two swap tags and one level-out tag give three commands in that
-        /// order. Null or empty collections are skipped, and if every collection is empty the list
-        /// stays null.
+        /// Appends the InsertTagCommand of a single tag and creates the list if it is still null.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void appendTagCommand(ILogicDataTimelineElem _elem, ILogicDataTimelineTag _tag, TimelineCommand _cmd)
+        {
+            InsertTagCommand tagCommand = new InsertTagCommand(_elem, _tag);
+            if (_cmd.AdditionalCommands == null)
+                _cmd.AdditionalCommands = new List<ILogicCommand>();
+            _cmd.AdditionalCommands.Add(tagCommand);
+        }
+
+        /// <summary>
+        /// Appends the commands for every kind of tag, as the overload below does with
+        /// TagSelection.All.
         /// </summary>
         public static void addTagsCommands(ILogicDataTimelineElem _elem, TimelineCommand _cmd)
+        {
+            addTagsCommands(_elem, _cmd, TagSelection.All);
+        }
+
+        /// <summary>
+        /// Appends one InsertTagCommand per tag of the selected kinds, in this order: swap, GPI,
+        /// level-in, level-out, effect GPI. For example, with TagSelection.All, two swap tags and
+        /// one level-out tag give three commands in that order. Null or empty collections are
+        /// skipped, and if no selected collection holds a tag, a null list stays null.
+        /// </summary>
+        public static void addTagsCommands(ILogicDataTimelineElem _elem, TimelineCommand _cmd, TagSelection _selection)
         {
             try
             {
-                InsertTagCommand tagCommand = null;
-
-                if (_elem.TagsSwap != null && _elem.TagsSwap.Count > 0)
+                if ((_selection & TagSelection.Swap) != 0 && _elem.TagsSwap != null && _elem.TagsSwap.Count > 0)
                 {
                     foreach (ILogicDataTimelineTag tag in _elem.TagsSwap)
                     {
-                        tagCommand = new InsertTagCommand(_elem, tag);
-                        if (_cmd.AdditionalCommands == null)
-                            _cmd.AdditionalCommands = new List<ILogicCommand>();
-                        _cmd.AdditionalCommands.Add(tagCommand);
-                    }
-                }
-
-                if (_elem.TagsGPI != null && _elem.TagsGPI.Count > 0)
+                        appendTagCommand(_elem, tag, _cmd);
+                    }
+                }
+
+                if ((_selection & TagSelection.GPI) != 0 && _elem.TagsGPI != null && _elem.TagsGPI.Count > 0)
                 {
                     foreach (ILogicDataTimelineTag tag in _elem.TagsGPI)
                     {
-                        tagCommand = new InsertTagCommand(_elem, tag);
-                        if (_cmd.AdditionalCommands == null)
-                            _cmd.AdditionalCommands = new List<ILogicCommand>();
-                        _cmd.AdditionalCommands.Add(tagCommand);
-                    }
-                }
-
-                if (_elem.TagsLevelIn != null && _elem.TagsLevelIn.Count > 0)
+                        appendTagCommand(_elem, tag, _cmd);
+                    }
+                }
+
+                if ((_selection & TagSelection.LevelIn) != 0 && _elem.TagsLevelIn != null && _elem.TagsLevelIn.Count > 0)
                 {
                     foreach (ILogicDataTimelineTag tag in _elem.TagsLevelIn)
                     {
-                        tagCommand = new InsertTagCommand(_elem, tag);
-                        if (_cmd.AdditionalCommands == null)
-                            _cmd.AdditionalCommands = new List<ILogicCommand>();
-                        _cmd.AdditionalCommands.Add(tagCommand);
-                    }
-                }
-
-                if (_elem.TagsLevelOut != null && _elem.TagsLevelOut.Count > 0)
+                        appendTagCommand(_elem, tag, _cmd);
+                    }
+                }
+
+                if ((_selection & TagSelection.LevelOut) != 0 && _elem.TagsLevelOut != null && _elem.TagsLevelOut.Count > 0)
                 {
                     foreach (ILogicDataTimelineTag tag in _elem.TagsLevelOut)
                     {
-                        tagCommand = new InsertTagCommand(_elem, tag);
-                        if (_cmd.AdditionalCommands == null)
-                            _cmd.AdditionalCommands = new List<ILogicCommand>();
-                        _cmd.AdditionalCommands.Add(tagCommand);
-                    }
-                }
-
-                if (_elem.TagsEffectGPI != null && _elem.TagsEffectGPI.Count > 0)
+                        appendTagCommand(_elem, tag, _cmd);
+                    }
+                }
+
+                if ((_selection & TagSelection.EffectGPI) != 0 && _elem.TagsEffectGPI != null && _elem.TagsEffectGPI.Count > 0)
                 {
                     foreach (ILogicDataTimelineTag tag in _elem.TagsEffectGPI)
                     {
-                        tagCommand = new InsertTagCommand(_elem, tag);
-                        if (_cmd.AdditionalCommands == null)
-                            _cmd.AdditionalCommands = new List<ILogicCommand>();
-                        _cmd.AdditionalCommands.Add(tagCommand);
+                        appendTagCommand(_elem, tag, _cmd);
                     }
                 }
             }
